A line section is an ordered run of slots, and that order is kept when the section is exchanged, but the class gives no help with building or changing it. Callers have to edit the raw list themselves, find it null on a fresh section, and can easily lose a slot or list it twice while rearranging. Let callers put a slot at a chosen place in a section and move an existing slot to another place, with a bad request leaving the section as it was. The exchanged data format and the existing members must stay unchanged.

The comment on LineSlots says the slots are serialized in list order and that this order is kept across the exchange. So the order is part of what a section means, yet all the class offers for it is a public List of LineSlot with a getter and a setter. Anyone who wants to place or rearrange slots works on that list directly and has to get the index arithmetic right each time. LineTopology holds its sections as a list of LineSection, so code that builds a topology probably reaches the slots through this property too.

The first trap is a fresh section. LineSlots is an auto-property with no initialiser, so on a new object where nobody has assigned it the value is null. Calling LineSlots.Insert(0, x) there fails with a NullReferenceException. I could initialise the list in a constructor, but then a section that never received slots would carry an empty list instead of null, and that difference could reach the exchanged data. I prefer to create the list only at the moment a slot is really inserted.

The second trap is moving. Take a section with slots A, B and C, where a caller wants A between B and C. The obvious steps are to read the index of C, which is 2, remove A, and insert it at 2. After the removal the list is B, C, so index 2 is the end and the result is B, C, A. If the caller aims past the end with 3 instead, the removal succeeds, the insertion throws, and A is gone from the section altogether.

I therefore want two operations on the section itself, InsertSlot and MoveSlot. MoveSlot defines its position argument as the final zero-based index of the slot. Removing first and then inserting at that index gives exactly this meaning in both directions. With A, B, C, moving A to 1 gives B, A, C, and moving C to 0 gives C, A, B. Moving A to 3 throws an ArgumentOutOfRangeException before anything is removed, so the list is still A, B, C.

InsertSlot can lean on List.Insert for its range check, because that method throws before it changes anything. I work on the existing list or on a new local one and assign the property only after the insertion has succeeded. On a section whose LineSlots is null, inserting X at 0 yields a list holding X. Inserting X at 1 throws, and LineSlots is still null. On A, B, C, the positions 0 to 3 are valid, and 3 appends.

Inserting a slot that the section already holds is refused with an ArgumentException, since the same object would otherwise sit at two places in the order. A null slot is refused as well. For MoveSlot I return false when the slot is not in the section, because a caller may reasonably try several sections of a topology in turn. That answer comes before the position check, so an unknown slot gives false whatever the position is. Raw access can still put a null entry into the list, and MoveSlot would then match a null argument to it. I find that harmless.

Membership is decided by object identity, not by Equals. I have not checked whether LineSlot defines its own equality. If it did, two different slots with equal content could be confused, and a move would pick the wrong one. ReferenceEquals avoids the question. The price is that a caller holding a copy of a slot gets false from MoveSlot, which the comments on the methods should make clear by speaking of the instance.

An alternative is to hide the list behind a custom collection that enforces these rules. That would change the type of a data member and break code that assigns a List of LineSlot, so I rule it out. The class is marked with DataContract and its members opt in through DataMember, and methods never take part in serialization. The contract name, the namespace and the LineSlots member itself stay as they are. Direct edits of the list also keep working, with none of the new checks applied to them.

Tests should pin the moves in both directions on three slots, a move to the slot's own index, and the out-of-range move that leaves the order intact. For insertion they should cover a null list at 0 and at 1, appending at the count, and a duplicate instance. A serialization round trip after a move is also worth having, to confirm that the new order arrives and that no extra member appears.

@@ -12,6 +12,10 @@
     /// [de] Definition eines Liniensegments
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// InsertSlot and MoveSlot are local helpers for the slot order. They are not part of the
+    /// exchanged data.
+    /// </remarks>
     [DataContract(Name = "LineSection", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class LineSection : NonServerObjectBase
     {
@@ -36,13 +40,59 @@
 
         /// <summary>
         /// The slots of this section are serialized in list order, and that order is kept across
-        /// the exchange.
+        /// the exchange. The list can be null as long as no slot has been set or inserted. Prefer
+        /// InsertSlot and MoveSlot over changing the list directly.
         /// </summary>
         [DataMember]
         public List<LineSlot> LineSlots { get; set; }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// [en] Insert a slot instance that is not yet in this section at a zero-based position
+        /// <para>
+        /// [de] Einen noch nicht enthaltenen Slot an einer nullbasierten Position einfügen
+        /// </para>
+        /// </summary>
+        public void InsertSlot(LineSlot slot, int position)
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException("slot");
+            }
+            if (this.IndexOfSlot(slot) >= 0)
+            {
+                throw new ArgumentException("The slot is already part of this line section.", "slot");
+            }
+            // Insert checks the position, so a new list is only assigned once it holds the slot.
+            var slots = this.LineSlots ?? new List<LineSlot>();
+            slots.Insert(position, slot);
+            this.LineSlots = slots;
+        }
+
+        /// <summary>
+        /// [en] Move a slot instance to its final zero-based position; false if it is not in this section
+        /// <para>
+        /// [de] Einen Slot an seine endgültige nullbasierte Position verschieben; false, falls nicht enthalten
+        /// </para>
+        /// </summary>
+        public bool MoveSlot(LineSlot slot, int position)
+        {
+            int current = this.IndexOfSlot(slot);
+            if (current < 0)
+            {
+                return false;
+            }
+            // Check before removing, otherwise a bad position would lose the slot.
+            if (position < 0 || position >= this.LineSlots.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.LineSlots.RemoveAt(current);
+            this.LineSlots.Insert(position, slot);
+            return true;
+        }
+
         /// <summary>
         /// [en] Convert to string representation
         /// <para>
@@ -75,6 +125,12 @@
             }
             return str.ToString();
         }
+
+        // Slots are matched by instance, so two slots with equal content are never confused.
+        private int IndexOfSlot(LineSlot slot)
+        {
+            return this.LineSlots == null ? -1 : this.LineSlots.FindIndex(s => ReferenceEquals(s, slot));
+        }
         #endregion Methods
     }
 }
